In the pre-trade order dialog, removing a saved goods row only marks it as deleted, and the rest of the dialog does not take that into account. The order total still counts the removed row. Picking the same spec or suite again matches the removed row, so the goods the user just chose are missing from what gets saved.

Picking a removed spec or suite again should bring its row back with the newly picked quantity (one for a suite), keeping its price and remark. The total should cover only the goods that will be saved.

Deletion in this dialog has two forms. A row that was never saved is destroyed, while a saved row, one with a non-zero rec_id, is only marked deleted so that its id can be sent on save. That is sound, but a marked row stays in the goods table, and any code that walks or searches the table has to decide whether it wants such rows.

The save does decide: it builds specList from rows matching tr:not([deleted]):not(.header). The two lookups behind adding goods do not. Both search for a tr by data-target_id, data-is_suite and data-gift_type, with no condition on deleted. CalcGoodsTotal does not decide either: it walks goodsList.Rows() and adds num times share_price for each row it gets. Nothing in that call asks for live rows only, though whether Rows() does some filtering of its own still has to be checked.

Take an order with two saved rows, spec A with num 3 at a share_price of 10 and spec B with num 1 at 5. The total is 35. The user deletes A, which only marks it. The present loop still adds 30 and 5, so the total stays at 35 although only B will be sent. With the loop restricted to live rows it becomes 5.

Now the user picks A again with a quantity of 2. The present lookup finds the marked row, so el is not null and control enters the branch for goods already in the table. That branch probably stacks the quantity on the row it found, but whatever it does to the numbers, the lookup line and the save selector are enough to show the problem: the match is a row that the save leaves out. If its share_price cell is flagged invalid, the method even returns at once without a word. After the change the live lookup finds nothing, the marked row loses its deleted attribute, its num becomes 2, and the total comes to 25.

One option is to make the lookup skip marked rows and let a fresh row be appended. That would save the right goods, but as the deletion of one record plus the insertion of another for the same spec, and it would throw away the price and remark the user had on the old row. Reviving the marked row keeps its rec_id, and since the save collects deletions by the same mark, it should go out as an ordinary change to an existing record. It also gives the user a natural way to undo a mistaken deletion, which is the useful part of the feature.

The quantity on a revived row is the picked one, not the old one plus the picked one. The user removed the 3, so carrying them into a new pick of 2 would give 5, which nobody chose. For a suite the add path works one at a time, so the revived row gets 1. I ask for no confirmation here: a question about goods already being present makes no sense when the user has just taken them out.

Order matters when both a live and a marked row exist for the same target, for instance if an order was stored with two rows for one spec and one of them has been deleted. The live row has to win, so that the usual handling of present goods applies, and the marked one stays deleted. So I look for a live row first and try to revive only when there is none. The gift flag stays part of the match: picking A as a gift must not bring back an ordinary row of A, nor the reverse.

Specs and suites need the same search with only the data-is_suite value differing, and now each needs it for live and for marked rows. I put the selector in FindGoodsRow and the revival in RestoreDeletedRow, which reports whether it found anything so the add methods can stop there. The revival sets num but not share_amount, because the recalculation that follows an add rewrites the amount for every live row; both add paths have to keep making that call.

For the total I want the very set of rows the save sends, so the selector becomes a shared constant, LiveRowSelector, used in both places. That keeps the two from drifting apart again. The save sends exactly what it does now. A marked row keeps its last share_amount while it is deleted, which is harmless, since the amount is rewritten once the row is live again. The summary on CalcGoodsTotal speaks of every row and has to say live rows instead.

A test should pin down the 35, 5 and 25 sequence above, then check that the save carries A once, with its original rec_id and num 2, and does not list that id among the deletions. It should repeat the sequence for a suite and expect a quantity of 1, pick a deleted ordinary spec as a gift and expect the old row to stay deleted, and cover the pair of one live and one deleted row for the same spec.

@@ -26,6 +26,12 @@
 		private Element goodsList;
 
 		/// <summary>
+		/// Matches the goods rows that will be saved: neither the header nor a saved row marked
+		/// deleted. The save and the total both use it, so they always cover the same rows.
+		/// </summary>
+		private const string LiveRowSelector = "tr:not([deleted]):not(.header)";
+
+		/// <summary>
 		/// Id of the order being edited; a value of 0 or less sends OnLoad down the branch that
 		/// creates a new order.
 		/// </summary>
@@ -275,7 +281,7 @@
                 };
 
                 specList.Add(one);
-            }, "tr:not([deleted]):not(.header)");
+            }, LiveRowSelector);
 
             // An id of 0 in args means the dialog was opened to create an order.
             if (args.PreTradeId == 0)//insert
@@ -365,10 +371,13 @@
 
         void AddGoodsSpecToList(int specId, decimal incNum, bool isGift)
         {
-            // Looks for an existing single-spec row (is_suite=0) with the same target and gift
-            // type, where gift_type is 2 for gifts and 0 otherwise. The same spec can therefore
-            // appear once as a normal row and once as a gift row.
-            Element el = this.goodsList.Q(string.Format(":root > tr[data-target_id={0}][data-is_suite=0][data-gift_type={1}]", specId, isGift ? 2 : 0));
+            // Looks for a live single-spec row with the same target and gift type. The same spec
+            // can therefore appear once as a normal row and once as a gift row.
+            Element el = this.FindGoodsRow(specId, false, isGift, false);
+            // With no live row, a saved row deleted earlier comes back with the picked quantity
+            // instead of a second row being added for the same spec.
+            if (el == null && this.RestoreDeletedRow(specId, false, isGift, incNum)) { return; }
+
             if (el != null)
             {
                 // A matching row whose share_price is flagged invalid is left alone, and the added
@@ -436,11 +445,39 @@
             CalcGoodsTotal();
         }
 
+        /// <summary>
+        /// Finds the goods row of one spec (is_suite=0) or suite (is_suite=1), where gift_type is 2
+        /// for gifts and 0 otherwise. Searches either the live rows or the saved rows marked
+        /// deleted, and returns null when there is no match.
+        /// </summary>
+        private Element FindGoodsRow(int targetId, bool isSuite, bool isGift, bool deleted)
+        {
+            return this.goodsList.Q(string.Format(":root > tr[data-target_id={0}][data-is_suite={1}][data-gift_type={2}]{3}",
+                targetId, isSuite ? 1 : 0, isGift ? 2 : 0, deleted ? "[deleted]" : ":not([deleted])"));
+        }
+
+        /// <summary>
+        /// Brings back a saved row that was marked deleted, with num as its new quantity. The row
+        /// keeps its rec_id, price and remark; share_amount is left to the caller's
+        /// CalcGoodsTotal. Returns false when there is no such row.
+        /// </summary>
+        private bool RestoreDeletedRow(int targetId, bool isSuite, bool isGift, decimal num)
+        {
+            Element row = this.FindGoodsRow(targetId, isSuite, isGift, true);
+            if (row == null) { return false; }
+
+            row.RemoveAttr("deleted");
+            row.Field("num").SetValue(ModelUtils.ToGoodsNum(num));
+            return true;
+        }
+
         private void AddGoodsSuiteToList(int suiteId, bool isGift)
         {
-            // Suite rows are matched with is_suite=1, and each add raises the quantity by exactly
-            // 1.
-            Element el = this.goodsList.Q(string.Format(":root > tr[data-target_id={0}][data-is_suite=1][data-gift_type={1}]", suiteId, isGift ? 2 : 0));
+            // Each add raises the quantity of a live suite row by exactly 1, and a deleted suite
+            // row comes back with a quantity of 1.
+            Element el = this.FindGoodsRow(suiteId, true, isGift, false);
+            if (el == null && this.RestoreDeletedRow(suiteId, true, isGift, 1m)) { return; }
+
             if (el != null)
             {
                 if (el.Exists("td[field=share_price][invalid]")) { return; }
@@ -488,8 +525,8 @@
 
             var deletingList = new List<Element>();
             // Saved rows (non-zero rec_id) are only marked deleted and unchecked, so the save can
-            // send their ids. Unsaved rows are collected and destroyed after the walk has
-            // finished.
+            // send their ids and picking the same goods again can restore them. Unsaved rows are
+            // collected and destroyed after the walk has finished.
             goodsList.ForEach((element) =>
             {
                 if (element.RecId() != 0)
@@ -551,20 +588,20 @@
 		}
 
 		/// <summary>
-		/// Rewrites every row's share_amount as num times share_price. It sums the unrounded
+		/// Rewrites every live row's share_amount as num times share_price. It sums the unrounded
 		/// products into #total_price and rounds only the total, so rows of 2 × 10.5 and 1 × 3 give
-		/// 24.
+		/// 24. Rows marked deleted are skipped, because they are not saved.
 		/// </summary>
 		void CalcGoodsTotal()
 		{
             decimal totalPrice = 0m;
-			goodsList.Rows().ForEach((element) =>
+			goodsList.ForEach((element) =>
 			{
                 decimal num = element.Field("num").DecimalValue;
                 decimal price = element.Field("share_price").DecimalValue;
                 element.Field("share_amount").SetValue(ModelUtils.ToAmount(price * num));
                 totalPrice += (num * price);
-			});
+			}, LiveRowSelector);
 			this.Q("#total_price").SetValue(ModelUtils.ToAmount(totalPrice));
 		}
 	}
